The effect always replaces every pixel's color with one of its eight fixed earth tones, so the result is flat and fully posterized. The sliders only set the blur radius and where the bands begin; nothing controls how strongly the tones are applied. Please add a percentage slider at the end of the dialog for the strength of the recoloring. Full strength should be the default and give exactly today's picture. Zero should leave just the blurred image, and values between should mix the two evenly. Transparency must behave as it does now. This lets users tint a photo without losing its shading.

The effect blurs the picture and then maps each pixel onto one of eight fixed earth tones chosen by brightness. Once a pixel has landed in a band, its iRed, iGreen and iBlue hold that band's constants, and those go straight into ColorBgra.FromBgra. Only the alpha survives from the blurred pixel. Two pixels in the same band therefore come out in the same color however different they were before, and no setting softens that.

The existing settings cannot help. Amount1 is the blur radius, and Amount2 to Amount8 are gray levels that move the band edges. Shifting a threshold changes which tone a pixel receives, not how much of it. What is missing is a weight between the blurred color and the tone, so I want a ninth integer property, Amount9, following the numbered naming already used for the fields and the enum. It runs from 0 to 100 and starts at 100.

The natural place for the mix is just before the final color is built. At that point iRed, iGreen and iBlue hold the tone, while cbPixel has not yet been reassigned and still carries the blurred pixel. No extra copies of the channels are needed. Mixing there also leaves the choice of band alone: the tone is picked from the brightness as before, and only afterwards weighted. Applying the strength earlier, for instance by scaling the thresholds, would mingle two separate questions.

I considered mixing with the source surface instead of the blurred pixel, but that brings back the detail the blur radius is meant to remove, and the color would then come partly from an unblurred pixel while the alpha comes from the blurred one. With the blurred color as the other end, strength 0 has a clear meaning, the blurred picture alone, and the blur slider keeps its effect at every setting. Lowering a layer's opacity after running the effect is no substitute either, because that blends with whatever lies beneath rather than with the blur.

Take a pixel whose blurred red is 60 and which lands in the darkest band, where iRed becomes 20. Today the written red is 20 whatever the user does. With the new calculation, strength 100 gives (0 + 2000 + 50) / 100, which truncates to 20, so the default result is unchanged. Strength 50 gives (3000 + 1000 + 50) / 100, which is 40, and strength 0 gives 6050 / 100, which is 60, the blurred value itself. With a blurred red of 61 at strength 50 the sum is 4100, so the exact mean of 40.5 becomes 41; without the added 50 it would drop to 40.

That rounding term is harmless at both ends, since half a unit disappears again in the integer division. The weights always add up to 100 and both inputs lie between 0 and 255, so the mix stays in byte range and the largest intermediate sum is 25550, far from any int overflow. Clamp2Byte can stay around the channels as it is. Alpha does not take part in the mix, so transparency still follows the blur.

The new setting has to go through every step the others go through: a field with a matching default, an enum member, a property, a slider label and the copy in OnSetRenderInfo. Leaving out that copy would be an easy mistake to miss, because the field would stay at 100 and the slider would simply do nothing. I add the enum member and the property last, so the existing ones keep their order and the new slider should appear at the bottom of the generated dialog. The comments that speak of eight fields and seven thresholds need to account for the ninth value too.

A test should pin down that strength 100 returns the tone exactly for every pair of byte values, that strength 0 returns the blurred channel exactly, and that 60 against 20 at 50 gives 40. It is also worth rendering a partly transparent picture at several strengths and checking that the alpha is the same each time.

@@ -2,9 +2,9 @@
  * Defines a Paint.NET effect that blurs each region and then maps it onto eight fixed earth-tone
  * colors chosen by brightness. The host builds the settings and dialog from
  * OnCreatePropertyCollection and OnCreateConfigUI. It then calls OnSetRenderInfo, which copies the
- * blur radius and seven gray thresholds into fields. OnRender passes each rectangle to Render,
- * which blurs source into destination and recolors the blurred pixels in place, keeping their
- * alpha.
+ * blur radius, seven gray thresholds and the color strength into fields. OnRender passes each
+ * rectangle to Render, which blurs source into destination and recolors the blurred pixels in
+ * place, keeping their alpha. Below full strength, the earth tone is mixed with the blurred color.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,7 +36,7 @@
 
         /// <summary>
         /// These fields are what Render reads. Their starting values mirror the property defaults,
-        /// and OnSetRenderInfo overwrites all eight before rendering.
+        /// and OnSetRenderInfo overwrites all nine before rendering.
         /// </summary>
         private int Amount1 = 5;
         private int Amount2 = 220;
@@ -46,6 +46,7 @@
         private int Amount6 = 100;
         private int Amount7 = 70;
         private int Amount8 = 40;
+        private int Amount9 = 100;
 
         public myEarths1EffectPlugin()
             : base(StaticName, StaticIcon, "Advanced", EffectFlags.Configurable)
@@ -61,13 +62,15 @@
             Amount5,
             Amount6,
             Amount7,
-            Amount8
-        }
-
-        /// <summary>
-        /// The first property is the blur radius, limited to 0–100. The other seven are gray levels
+            Amount8,
+            Amount9
+        }
+
+        /// <summary>
+        /// The first property is the blur radius, limited to 0–100. The next seven are gray levels
         /// from 0 to 255 whose defaults fall in steps of 30 from 220 to 40, so the bands they mark
-        /// touch without overlapping.
+        /// touch without overlapping. The last is the color strength in percent: 100 paints the
+        /// pure earth tones and 0 leaves only the blurred picture.
         /// </summary>
         protected override PropertyCollection OnCreatePropertyCollection()
         {
@@ -81,6 +84,7 @@
             props.Add(new Int32Property(PropertyNames.Amount6, 100, 0, 255));
             props.Add(new Int32Property(PropertyNames.Amount7, 70, 0, 255));
             props.Add(new Int32Property(PropertyNames.Amount8, 40, 0, 255));
+            props.Add(new Int32Property(PropertyNames.Amount9, 100, 0, 100));
 
             return new PropertyCollection(props);
         }
@@ -98,6 +102,7 @@
             configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.DisplayName, "English red ochre threshold");
             configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.DisplayName, "Burnt Umber threshold");
             configUI.SetPropertyControlValue(PropertyNames.Amount8, ControlInfoPropertyNames.DisplayName, "Raw Umber threshold");
+            configUI.SetPropertyControlValue(PropertyNames.Amount9, ControlInfoPropertyNames.DisplayName, "Color strength (%)");
 
             return configUI;
         }
@@ -115,6 +120,7 @@
             Amount6 = newToken.GetProperty<Int32Property>(PropertyNames.Amount6).Value;
             Amount7 = newToken.GetProperty<Int32Property>(PropertyNames.Amount7).Value;
             Amount8 = newToken.GetProperty<Int32Property>(PropertyNames.Amount8).Value;
+            Amount9 = newToken.GetProperty<Int32Property>(PropertyNames.Amount9).Value;
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -231,12 +237,28 @@
                         iRed = 20;
                     }                  
                     
+                    // cbPixel still holds the blurred pixel here, while iRed, iGreen and iBlue
+                    // hold the band color, so the two can be mixed channel by channel.
+                    iRed = MixChannel(cbPixel.R, iRed);
+                    iGreen = MixChannel(cbPixel.G, iGreen);
+                    iBlue = MixChannel(cbPixel.B, iBlue);
+
                     // Alpha is carried over from the blurred pixel, so transparency follows the
-                    // blur while only the color is replaced.
+                    // blur at every color strength.
                     cbPixel = ColorBgra.FromBgra(Clamp2Byte(iBlue), Clamp2Byte(iGreen), Clamp2Byte(iRed), Clamp2Byte(iAlpha));
                     dst[iJ, iI] = cbPixel;
                 }
             }
         }
+
+        /// <summary>
+        /// Mixes one blurred channel with the band color, weighting the band color by Amount9
+        /// percent and rounding to nearest: blurred 60 and band 20 give 20 at 100, 40 at 50 and
+        /// 60 at 0.
+        /// </summary>
+        private int MixChannel(int iBlurred, int iBand)
+        {
+            return (iBlurred * (100 - Amount9) + iBand * Amount9 + 50) / 100;
+        }
     }
 }
